The currency list can only be read whole. PobierzWaluty returns every row of sl_Waluta, including currencies that are switched off in wl_Aktywna, so anyone offering a choice of currencies has to weed those out themselves. Let a caller ask for active currencies only. Callers that read the full list today must keep getting exactly the same list, inactive currencies included.

PobierzWaluty takes only its two out arguments, and its query selects from sl_Waluta with no condition at all. It already reads wl_Aktywna for every row, so the database knows which currencies are in use, but the caller has no way to say that only those are wanted. A list meant for picking a currency on a new document therefore arrives with retired entries mixed in, and each such caller has to repeat the same filter after the fact.

I want the choice to be an argument of the read itself. The single-currency lookups put their criterion after the out arguments, so a bool named tylkoAktywne in that position fits the class. Changing the existing signature is not an option: an optional parameter would no longer match a two-argument interface member, and the class implements IWalutyMgr, which probably declares this method. So the two-argument form stays and passes false to the new one, which keeps a single query and a single reading path. The program creates this manager with new Managery.WalutyGTMgr(this) and assigns it to Waluty; the constructor is not involved, so that line is unaffected. If Waluty is typed as the interface, which I still have to check, the new form is reachable only through the class until the interface declares it too.

The condition belongs in the SQL rather than in a loop over the entities, because then inactive rows are never fetched or turned into objects. I considered a parameter with a condition of the form "flag is off or the row is active", but that would alter the statement for the full read as well. Adding WHERE wl_Aktywna = 1 only when the flag is true leaves the full read with the same statement apart from a blank line, and still with null for its parameters. Nothing from the caller enters the text except the choice between two fixed fragments, so no SqlParameter is needed.

Take a table with PLN and EUR where wl_Aktywna is 1, and DEM where it is 0. Today the only call available gives all three. Afterwards the two-argument call still gives all three, and so does passing false, while passing true gives PLN and EUR. If every currency is inactive, passing true matches no rows; that should count as success with an empty array, just as an empty table does, and not as an error. A row with NULL in wl_Aktywna, if the column allows it, fails the comparison and is left out of the filtered list, which seems right for something not marked active.

The ORDER BY remains commented out, so neither form promises an order, and a test should compare the filtered result as a set. It should pin down the three-currency case for both flag values, the two-argument call matching false, and the all-inactive case. The comments describing what can be read also need to mention the narrower list.

@@ -1,8 +1,9 @@
 /*
  * Reads currencies from sl_Waluta and builds a WalutaGT from each row through EncjaZRow. A
- * currency can be fetched by numeric id or by symbol, or the full list can be read. Each method
- * returns true with an empty err on success, and false with a null result and an err naming the
- * method otherwise. Exceptions are caught and their message goes into err.
+ * currency can be fetched by numeric id or by symbol, or a list can be read, either in full or
+ * limited to active currencies. Each method returns true with an empty err on success, and false
+ * with a null result and an err naming the method otherwise. Exceptions are caught and their
+ * message goes into err.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +104,19 @@
         }
 
         /// <summary>
-        /// Returns every currency in server order, because the ORDER BY is commented out. An empty
-        /// table gives true and an empty array.
+        /// Returns every currency, active or not. An empty table gives true and an empty array.
         /// </summary>
         public bool PobierzWaluty(out IWalutaERP[] waluty, out string err)
+        {
+            return PobierzWaluty(out waluty, out err, false);
+        }
+
+        /// <summary>
+        /// With tylkoAktywne set, only currencies with wl_Aktywna = 1 are returned; otherwise every
+        /// currency is. Rows come in server order, because the ORDER BY is commented out. When no
+        /// row matches, the result is true and an empty array.
+        /// </summary>
+        public bool PobierzWaluty(out IWalutaERP[] waluty, out string err, bool tylkoAktywne)
         {
             try
             {
@@ -118,6 +128,7 @@
                         ,wl_LiczbaJednostek
                         ,wl_Aktywna
                     FROM sl_Waluta
+                    " + (tylkoAktywne ? "WHERE wl_Aktywna = 1" : "") + @"
                     /*ORDER BY wl_Symbol ASC*/", null, 10))
                 {
                     if (dt != null)
